Refreshing an edge output view model from a model with the same number of audio channels or thumbnail composites silently loses data: where the view model has an empty entry and the model now has an item, the entry stays empty however often the refresh runs. Such entries should be filled, bound views should learn of it, and entries already present should remain the same objects.

When the held list and the model's list have the same count, CopyFrom walks the indexes and calls CopyFrom on each held element through a null-conditional access. That suits elements that exist, because the same objects receive the new values. For a null element the call does nothing, and the model's item at that index is dropped without a trace. The count still matches on the next refresh, so the same branch runs again and the entry never recovers. The audio channels and the thumbnail composites share this flaw.

A null entry is probably not exotic: it should arise whenever the list was first built from a model that had a null item at that position. Take a held list of [A, null] and a model list of [a, b]. Today A takes a's values, the second entry stays null, and b is ignored. With the new check, A still takes a's values, then the empty second entry is noticed and the list becomes [A, B], where B is a new view model built from b. With held [A, C] and model [a, b], the check finds nothing to fill, so the list reference stays as it is.

The tempting shortcut is to send this case to the else branch, which builds a new list when the counts differ. I don't want that, because A would probably be swapped for a fresh object too, and anything bound to A would stop receiving updates. Writing the new element straight into the held list is no better: an array gives no sign that a slot changed, so a view bound to the list would go on showing the gap. So I build a new array that carries over every existing element and assign it through the public property, whose setter should raise the list's change notification. When the counts match, only a refresh that actually fills something replaces the list.

The order matters slightly. Updating the existing elements first means a newly built element is not copied into a second time. The opposite mismatch, a held element facing a null model item, I leave alone: the element goes through the same CopyFrom call as before and keeps its place, since nothing in this problem calls for emptying entries. If both sides are null, the entry stays null and does not trigger a replacement by itself. The comment saying that a skipped item is not copied becomes false for the method as a whole, so it has to change as well.

A test should start from a model whose second channel is null, refresh from one with both present, and check that the second entry now equals the model's item, that the first is still the same instance, and that a change for EaChannels was raised. A second refresh with both present should keep the same list reference. The same pair of checks belongs to MThumbnailComposites. One consequence for callers is that a list they assigned themselves can be replaced by an array when a gap is filled, so nobody should hold on to the old reference across a refresh.

@@ -1025,9 +1025,18 @@
                 if (this._eaChannels?.Count == model.EaChannels.Count)
                 {
                     // Updates existing element objects in place and raises no change for the list
-                    // itself. If a current element is null, ?. skips it, so the model item at that
-                    // index is not copied.
+                    // itself. If a current element is null, ?. skips it here, and the check below
+                    // fills it.
                     Enumerable.Range(0, this._eaChannels?.Count ?? 0).ForEach(i => this._eaChannels![i]?.CopyFrom(model.EaChannels[i]));
+                    // A null entry for which the model has an item gets a new element. The list is
+                    // replaced instead of written to, so that bindings see the change. Existing
+                    // element objects carry over to the new array.
+                    if (Enumerable.Range(0, this._eaChannels!.Count).Any(i => this._eaChannels![i] is null && model.EaChannels[i] is not null))
+                    {
+                        this.EaChannels = this._eaChannels!
+                            .Select((x, i) => x is null && model.EaChannels[i] is not null ? new AudioChannelViewModel(model.EaChannels[i]!) : x)
+                            .ToArray();
+                    }
                 }
                 else
                 {
@@ -1051,6 +1060,14 @@
                 if (this._mThumbnailComposites?.Count == model.MThumbnailComposites.Count)
                 {
                     Enumerable.Range(0, this._mThumbnailComposites?.Count ?? 0).ForEach(i => this._mThumbnailComposites![i]?.CopyFrom(model.MThumbnailComposites[i]));
+                    // Null entries for which the model has an item are filled as for the audio
+                    // channels, in a new array that keeps the existing element objects.
+                    if (Enumerable.Range(0, this._mThumbnailComposites!.Count).Any(i => this._mThumbnailComposites![i] is null && model.MThumbnailComposites[i] is not null))
+                    {
+                        this.MThumbnailComposites = this._mThumbnailComposites!
+                            .Select((x, i) => x is null && model.MThumbnailComposites[i] is not null ? new ThumbnailCompositeViewModel(model.MThumbnailComposites[i]!) : x)
+                            .ToArray();
+                    }
                 }
                 else
                 {
